When no sheet name is given, the reader takes whatever table the OLE DB provider lists first. That entry can be a workbook-level defined name, a print area or a filter range, and the reader then quietly reads that range instead of a worksheet. Quoted names such as 'My Sheet$' also come back with their quotes. Callers have no way to see which sheets a workbook contains, which sheet was actually picked, or to choose a sheet by position. The fallback should pick a real worksheet, and the available worksheets and the resolved sheet should be visible to callers.

Today the constructor checks for an empty sheet name and calls GetFirstTableName. That method opens a connection, asks for the OLE DB Tables schema, and returns column 2 of the first row, trimmed. On any failure, including an empty schema, it returns "Sheet1$". It applies no filter, so the first row is used whatever kind of table it is.

The Excel providers list more than worksheets in that schema. A worksheet shows up as a name ending in "$", or as a quoted form such as "'My Sheet$'" when the sheet name has spaces or other special characters. Defined names show up too. A workbook-level name appears as the bare name, and a sheet-level name such as a print area or a filter range appears as the sheet name followed by more text after the "$". The rows are probably sorted by name rather than by tab order. So a workbook with a sheet "Data" and a workbook-level name "Codes" likely lists "Codes" first. Today the constructor then sets excelTableName to "Codes", and GetTable runs "select * from [Codes]", which reads the small named range and not the sheet. No error is raised, because the range is a valid table, so the caller just gets the wrong data.

For a sheet named "Sales 2024", the first row is "'Sales 2024$'", and today that text is returned with its apostrophes. The query then becomes "select * from ['Sales 2024$']". Bracketing the plain name, as in [Sales 2024$], is the usual form and matches what a user types, and the quoted version is awkward to show or compare. Inside the quotes an apostrophe in the sheet name is also doubled, so "Bob's" comes back as "'Bob''s$'".

There is also a gap beyond picking the wrong sheet. The class has no way to list the worksheets, so a caller who wants to offer a choice or check a name has to repeat the schema query. After construction the resolved name is held only in a private field, so a caller who relied on the fallback cannot learn which sheet GetTable will read. The file's own job is to find a sheet and read it, so handling sheet discovery properly belongs here.

My plan is to move the schema read into a private helper that returns the raw table names, trimmed, in the order the provider gives them. On any exception it returns an empty list. That is as lenient as GetFirstTableName and IsExist are today. A second private step removes the outer apostrophes, turns doubled apostrophes back into single ones, keeps only names that end in "$", and drops duplicates while keeping order. The "$" test is the whole filter. It excludes a workbook-level name like "Codes" and also anything that has text after the sheet's "$", which covers print areas and filter ranges without my listing their exact spellings. Sheet names cannot contain "]", so an unquoted name is always safe inside the brackets the queries already use.

GetFirstTableName then returns the first worksheet from that filtered list. I want to keep the old outcomes where the new rule finds nothing. If the schema has rows but none of them passes the filter, it returns the first raw name as before. If the schema is empty or cannot be read, it still returns "Sheet1$". So the only results that change are the two intended ones: a non-sheet first entry is skipped in favour of a worksheet, and a quoted worksheet name loses its quotes.

A new public GetTableNames returns the filtered worksheet names as a string array, in provider order. I am not promising tab order, because the schema does not seem to carry it, and the doc comment should not imply it. If the file cannot be opened the array is empty rather than an exception, which fits how the class treats lookups elsewhere. Only GetTable throws, and it wraps only the failure of its first read.

A read-only TableName property exposes excelTableName, so callers can see which sheet the fallback chose, or the name after the "]" characters were stripped. It has only a getter, so the way the name is resolved stays where it is.

I also want a second constructor that takes an int index into the GetTableNames result. Once callers can list the sheets, picking one by position is the natural next step, and it avoids having them pass the string back through the first constructor. Both constructors need the same connection string. So I move the xlsx/ACE versus JET choice into a private static BuildConnectionString, keep its comment with it, and have both constructors call it. The string-based constructor behaves exactly as before. It builds the same connection string, strips "]", and looks the name up only when it is empty.

For an index outside the list, the new constructor throws ArgumentOutOfRangeException naming SheetIndex. The message says the index is out of range or the Excel file is not valid, because an unreadable file also gives an empty list. I considered falling back to the first sheet. But that would repeat the very problem this work removes, which is reading something other than what was asked for without any warning. No existing caller is affected, since this overload is new. Passing null as the second argument still binds to the string constructor, because null cannot convert to int, so there is no ambiguity.

I am not adding "$" to names the caller passes without it. That would make the string constructor open the workbook on every call and could turn today's valid named-range reads into sheet reads, which is a change no one asked for. IsExist, GetTable, the E+ handling, the Col_ renaming and the blank-row removal are all untouched. The summary comment at the top of the file says the fallback takes the first table the provider lists, and that becomes false, so it has to say the first worksheet, skipping defined names. The change needs System.Collections.Generic for List.

A test should cover several cases. A workbook with a workbook-level defined name that sorts before the only sheet should still resolve to that sheet's "$" name. A sheet with a space and an apostrophe in its name should appear without quotes and with a single apostrophe, and GetTable should read it. A missing file should give an empty GetTableNames result and "Sheet1$" from GetFirstTableName. The index constructor should throw for -1 and for a value equal to the sheet count, and TableName should match GetTableNames()[i] for a valid index. A worked example: for raw rows "Codes", "Data$" and "Data$Print_Area", the old fallback reads "Codes", while the new one gives "Data$", and GetTableNames returns just "Data$". For a single row "'Sales 2024$'", the old result is "'Sales 2024$'" and the new one is "Sales 2024$".

@@ -1,11 +1,14 @@
 /*
  * Reads one worksheet of an Excel file through OLE DB into a DataTable. The constructor builds the
  * connection string from the file extension and resolves the sheet name, falling back to the first
- * table the provider lists when the name is empty. GetTable reads the sheet twice, once with
+ * worksheet the provider lists when the name is empty; defined names such as print areas or filter
+ * ranges are skipped, and quoted names are unquoted. GetTableNames lists the worksheets, and a
+ * second constructor picks one of them by position. GetTable reads the sheet twice, once with
  * IMEX=1 and once with IMEX=0, and uses the second read to restore values that came back in E+
  * form. It then renames the columns to Col_0, Col_1 and so on and drops blank rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text.RegularExpressions;
@@ -33,6 +36,13 @@
         /// </summary>
         string connStr;//数据库连接字符串
         /// <summary>
+        /// 实际读取的工作薄名
+        /// </summary>
+        public string TableName
+        {
+            get { return excelTableName; }
+        }
+        /// <summary>
         /// 构造Excel数据读取对像
         /// </summary>
         /// <param name="ExcelPath">Excel物理文件路径</param>
@@ -40,17 +50,7 @@
         public ExcelReaderUtil(string ExcelPath, string ExcelTableName)
         {
             excelPath = ExcelPath;
-            // Only the lower-cased ending decides the provider. A path ending in xlsx uses ACE
-            // with Excel 12.0, and every other path uses JET with Excel 8.0; in both, HDR=YES
-            // treats the first row as column names.
-            if (excelPath.ToLower().EndsWith("xlsx"))
-            {
-                connStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + excelPath + ";Extended Properties='Excel 12.0;HDR=YES;IMEX=1'";
-            }
-            else
-            {
-                connStr = "Provider=Microsoft.JET.OLEDB.4.0;Data Source=" + excelPath + ";Extended Properties='Excel 8.0;HDR=YES;IMEX=1'";
-            }
+            connStr = BuildConnectionString(excelPath);
             excelTableName = ExcelTableName;
             // Removing ']' lets the name sit inside the square brackets of the queries below; a
             // null name stays null.
@@ -58,6 +58,43 @@
             // Only an empty string triggers the lookup, so a name made only of ']' characters also
             // ends up as the first sheet.
             if (excelTableName == "") excelTableName = GetFirstTableName();
+        }
+        /// <summary>
+        /// 按序号构造Excel数据读取对像
+        /// </summary>
+        /// <param name="ExcelPath">Excel物理文件路径</param>
+        /// <param name="SheetIndex">工作薄序号，从0开始，按GetTableNames返回的顺序</param>
+        public ExcelReaderUtil(string ExcelPath, int SheetIndex)
+        {
+            excelPath = ExcelPath;
+            connStr = BuildConnectionString(excelPath);
+            // The index counts only worksheets, in the order GetTableNames returns them. An
+            // unreadable file gives an empty list, so it also ends up out of range.
+            string[] sheets = GetTableNames();
+            if (SheetIndex < 0 || SheetIndex >= sheets.Length)
+            {
+                throw new ArgumentOutOfRangeException("SheetIndex", "工作薄序号超出范围，或上传Excel文件不正确！");
+            }
+            excelTableName = sheets[SheetIndex];
+        }
+        /// <summary>
+        /// 按文件扩展名生成连接字符串
+        /// </summary>
+        /// <param name="path">Excel物理文件路径</param>
+        /// <returns></returns>
+        private static string BuildConnectionString(string path)
+        {
+            // Only the lower-cased ending decides the provider. A path ending in xlsx uses ACE
+            // with Excel 12.0, and every other path uses JET with Excel 8.0; in both, HDR=YES
+            // treats the first row as column names.
+            if (path.ToLower().EndsWith("xlsx"))
+            {
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties='Excel 12.0;HDR=YES;IMEX=1'";
+            }
+            else
+            {
+                return "Provider=Microsoft.JET.OLEDB.4.0;Data Source=" + path + ";Extended Properties='Excel 8.0;HDR=YES;IMEX=1'";
+            }
         }
         /// <summary>
         /// 文件是否存在
@@ -88,6 +125,30 @@
         /// <returns></returns>
         public string GetFirstTableName()
         {
+            // The first worksheet is preferred over defined names. When the schema lists no
+            // worksheet the first listed table is kept, and an unreadable or empty schema still
+            // gives Sheet1$.
+            List<string> tables = ReadTableNames();
+            List<string> sheets = FilterSheetNames(tables);
+            if (sheets.Count > 0) return sheets[0];
+            if (tables.Count > 0) return tables[0];
+            return "Sheet1$";
+        }
+        /// <summary>
+        /// 所有工作薄名
+        /// </summary>
+        /// <returns>按数据源列出的顺序，不含定义的名称；文件无法读取时为空数组</returns>
+        public string[] GetTableNames()
+        {
+            return FilterSheetNames(ReadTableNames()).ToArray();
+        }
+        /// <summary>
+        /// 读取数据源列出的全部表名
+        /// </summary>
+        /// <returns></returns>
+        private List<string> ReadTableNames()
+        {
+            List<string> names = new List<string>();
             try
             {
                 OleDbConnection conn = new OleDbConnection(connStr);
@@ -95,14 +156,50 @@
                 System.Data.DataTable dt = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, null);
                 conn.Close();
                 conn.Dispose();
-                // Column 2 of the OLE DB tables schema holds the table name, and the first row is
-                // taken. Any error, including an empty schema, gives Sheet1$.
-                return dt.Rows[0][2].ToString().Trim();
+                // Column 2 of the OLE DB tables schema holds the table name.
+                foreach (DataRow row in dt.Rows)
+                {
+                    names.Add(row[2].ToString().Trim());
+                }
             }
             catch
             {
-                return "Sheet1$";
-            }
+                names.Clear();
+            }
+            return names;
+        }
+        /// <summary>
+        /// 只保留工作薄名
+        /// </summary>
+        /// <param name="tables">数据源列出的表名</param>
+        /// <returns></returns>
+        private static List<string> FilterSheetNames(List<string> tables)
+        {
+            List<string> sheets = new List<string>();
+            foreach (string table in tables)
+            {
+                // A worksheet name ends in $. Defined names either lack the $ or carry more text
+                // after it, such as a print area or a filter range, and are skipped.
+                string name = UnquoteTableName(table);
+                if (!name.EndsWith("$")) continue;
+                if (!sheets.Contains(name)) sheets.Add(name);
+            }
+            return sheets;
+        }
+        /// <summary>
+        /// 去掉表名两侧的单引号
+        /// </summary>
+        /// <param name="table">数据源列出的表名</param>
+        /// <returns></returns>
+        private static string UnquoteTableName(string table)
+        {
+            // Names with spaces or special characters come back as 'Name$', with any apostrophe
+            // inside doubled; the plain form is what the bracketed queries expect.
+            if (table.Length >= 2 && table.StartsWith("'") && table.EndsWith("'"))
+            {
+                table = table.Substring(1, table.Length - 2).Replace("''", "'");
+            }
+            return table;
         }
         /// <summary>
         /// Excel表内容
